The window finder always skips windows whose title contains "Java Console", "Java-Konsole" or "- Anmelden". That list is fixed, so a caller cannot skip other helper windows that carry the searched title, such as a log viewer or a second dialog. Such a window can be taken as the app window and brought to the front. A caller also cannot drop one of the fixed exclusions. The exclusions should be settable per finder. They should start with today's three entries, so that callers that never touch them behave exactly as now.

Today the title filter in CheckWindow is one condition. It skips a window when the title is empty, when it contains one of three literal parts ("Java Console", "Java-Konsole", "- Anmelden"), or when it does not contain wndToFind.WindowTitle. The three literals are the only exclusion rule, and the only way to change them is to change the code. Every other criterion of the search (product, class, title, port) already lives in wndToFind and can be set through the finder's properties. The exclusions are the one piece of the match that a caller cannot reach.

This matters because the search is loose on purpose. It accepts any window whose title contains the searched title, and EnumWindows stops at the first window that passes every check. That window is then brought to the top with BringWindowToTop. An instance can have more than one top-level window of the same class with the app title in its caption, for example a log or progress window. If one of those comes first in the enumeration, it is the window raised and its pid is returned. The pid is the same process, so the number returned is right. But the wrong window comes to the front. The fixed list exists to prevent exactly that for the console and the login dialog. It just cannot grow.

I want the exclusions to become part of the search criteria, stored alongside the rest in WindowInfo. The three current strings move into a public static array, DefaultExcludedTitleParts. Each new WindowInfo starts with a list copied from that array. So every new WindowFinder begins with exactly today's exclusions, and callers that only call Find see no difference. AppStarter creates a finder and calls Find with a port of -1 and then with a real port. Both calls keep matching and skipping the same windows as before.

The finder exposes the list as an ExcludedTitleParts property, in the same get/set style as WindowClass, WindowTitle, Product and PortNr. A caller can add to the list, remove from it, or replace it. Setting it to null stores an empty list instead. That keeps CheckWindow free of a null check and gives null a sensible meaning: no exclusions. I also add ResetExcludedTitleParts, which restores the defaults. Without it, a caller that has cleared or replaced the list would have to rebuild the three German and English strings from the static array by hand.

Another option is to add the list as another parameter to Find. Find already takes four positional arguments, and every caller would have to change or a second signature would be needed. The property approach matches how the finder is built: wndToFind holds all criteria, and Find only overwrites the four it receives. The exclusion list is not overwritten by Find. So once set, it holds for every later Find on the same instance, unlike the four criteria that Find overwrites on each call. Because the defaults are copied per instance, changing one finder's list never touches another finder or the static defaults.

The check itself moves into a small private helper, HasExcludedTitlePart, which loops over the list and uses the same ordinal String.Contains the old condition used. The comparison stays case-sensitive, as today. The helper takes the place of the three literal Contains calls in the condition. Its position in the condition does not change: after the empty-title test and before the searched-title test. So the order of checks and the early returns of true stay the same.

The empty string is a real edge case. String.Contains with an empty argument returns true for every title. A single empty entry in the list would then exclude every window, and Find would always return -1. A null entry would throw inside the callback. That is worse, because an exception thrown from an EnumWindows callback is unpleasant to deal with. The helper skips null and empty entries, so neither can happen. Duplicate entries are harmless; the first hit returns true.

Example one uses the defaults. The searched title is "Kasse" and the enumeration meets a window titled "Java Console - Kasse" of the right class. Under the present lines the literal "Java Console" check skips it. Under the new lines the copied default list contains "Java Console", HasExcludedTitlePart returns true, and it is skipped the same way. A later window titled "Kasse 4.2" passes both versions and, if its pid file and port fit, is raised and its pid returned.

Example two is a caller that adds "Protokoll" to the list. The enumeration meets "Protokoll - Kasse" before "Kasse 4.2". Under the present lines the first window passes the title test. If its process has a pid file with a matching port, that window is raised and the enumeration stops. Under the new lines the helper finds "Protokoll", CheckWindow returns true, and the enumeration goes on to "Kasse 4.2", which is raised instead. The returned pid is the same in both cases when both windows belong to one process. Only the raised window differs, and that difference is the point. A caller that sets the list to null or clears it would now match "Java Console - Kasse", which is impossible today.

A few comments have to follow. The file header describes Find and CheckWindow. It gets a sentence saying that windows whose title contains an excluded part are skipped, and that the parts start with the defaults and can be set per finder. The comment above the title condition in CheckWindow says "Windows with these title parts". That wording points at literals that no longer stand there, so it becomes "an excluded title part". The comment on wndToFind about two concurrent Find calls still holds, and it now covers the list too. The new List type needs System.Collections.Generic, so that using goes in next to the others.

For tests I would pin down the following. A fresh finder's list equals DefaultExcludedTitleParts in content and order. Changing one finder's list leaves a second finder and the static array untouched. Setting the property to null yields an empty list. ResetExcludedTitleParts restores the three defaults after a clear. The helper is private and driven through EnumWindows, so the matching is easiest to test through a small reflection or internal hook. Failing that, it can be tested by checking that an empty-string or null entry does not exclude a title like "Kasse", while "Java Console - Kasse" is excluded by default.

@@ -2,9 +2,11 @@
  * Searches top-level windows for one that belongs to a running app instance and brings it to the
  * front. Find stores the criteria in wndToFind and runs EnumWindows, which calls CheckWindow for
  * each window until it returns false at the first match; the pid left in wndToFind, or -1 if it is
- * still uint.MaxValue, is the result.
+ * still uint.MaxValue, is the result. Windows whose title contains one of the excluded title parts
+ * are skipped; the parts start as WindowInfo.DefaultExcludedTitleParts and can be set per finder.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using log4net;
@@ -14,12 +16,23 @@
 {
   public class WindowInfo
   {
+    /// <summary>
+    /// Title parts of helper windows of a running instance, such as the Java console or the login
+    /// dialog, which are never taken for the app window.
+    /// </summary>
+    public static readonly string[] DefaultExcludedTitleParts = new string[] {
+      "Java Console",
+      "Java-Konsole",
+      "- Anmelden"
+    };
+
     public uint ProcessId { get; set; }
     public int PortNr { get; set; }
     public string Product { get; set; }
     public string ClassName { get; set; }
     public string WindowTitle { get; set; }
     public bool IsMainWindow { get; set; }
+    public List<string> ExcludedTitleParts { get; set; }
 
     public WindowInfo()
     {
@@ -29,6 +42,7 @@
       Product = string.Empty;
       ClassName = string.Empty;
       WindowTitle = string.Empty;
+      ExcludedTitleParts = new List<string>(DefaultExcludedTitleParts);
     }
   }
 
@@ -107,6 +121,28 @@
       {
         wndToFind.PortNr = value;
       }
+    }
+
+    /// <summary>
+    /// Title parts that make a window be skipped even when its title contains the searched title.
+    /// Starts with WindowInfo.DefaultExcludedTitleParts; null or empty entries are ignored, and
+    /// setting null leaves no exclusions.
+    /// </summary>
+    public List<string> ExcludedTitleParts
+    {
+      get
+      {
+        return wndToFind.ExcludedTitleParts;
+      }
+      set
+      {
+        wndToFind.ExcludedTitleParts = value ?? new List<string>();
+      }
+    }
+
+    public void ResetExcludedTitleParts()
+    {
+      wndToFind.ExcludedTitleParts = new List<string>(WindowInfo.DefaultExcludedTitleParts);
     }
 
     public bool PidFileExists()
@@ -134,6 +170,17 @@
 
     private static readonly ILog Log = LogManager.GetLogger(typeof(WindowFinder));
 
+    private bool HasExcludedTitlePart(string title)
+    {
+      // An empty part would be contained in every title and exclude all windows, so it is skipped.
+      foreach (var part in wndToFind.ExcludedTitleParts) {
+        if (!string.IsNullOrEmpty(part) && title.Contains(part))
+          return true;
+      }
+
+      return false;
+    }
+
     public bool CheckWindow(IntPtr hwnd, int lParam)
     {
       // Cleared for every window so that a window rejected later in this check leaves no pid
@@ -148,12 +195,10 @@
 
       var title = GetWindowText(hwnd);
 
-      // Windows with these title parts are skipped even when their title contains the searched
-      // title, and so are windows without a title.
+      // Windows with an excluded title part are skipped even when their title contains the
+      // searched title, and so are windows without a title.
       if (string.IsNullOrEmpty(title) || 
-          title.Contains("Java Console") || 
-          title.Contains("Java-Konsole") || 
-          title.Contains("- Anmelden") || 
+          HasExcludedTitlePart(title) || 
           !title.Contains(wndToFind.WindowTitle))
         return true;
 
